Loading a puzzle without an orthographic camera assigned produces a broken layout. The screen size and camera height stay zero, the pixel-per-unit conversion divides by zero, and every back button, frame and piece position comes out NaN or infinite. The same happens when the platform resolution is not set yet or the camera's orthographic size is zero. Without a camera, the serialized pixels-per-unit value should fix the board's size, and the layout should work around it. When the numbers cannot give a usable layout at all, the load should build nothing, warn, and leave the current puzzle alone.

Today LoadPuzzle reads the screen resolution only inside the `if (TheOrtographicCamera)` block. The same block sets CameraHeight from the camera's orthographicSize. Outside it, ScreenSize and CameraHeight keep their defaults of zero. UnitsToPixels is then `ScreenSize.y * 0.5f / CameraHeight`, which is 0/0, so it is NaN. The existing comment above the block already says so. PositionDistance, every piece start position and every fit factor divide by UnitsToPixels, so the whole layout is NaN. The serialized PuzzlePixelsPerUnit, which its doc says applies without a camera, is used for ColliderScale, but nothing links it to the screen.

I want the camera-less path to be a real mode, not a trap. The camera branch works out PuzzlePixelsPerUnit from the board width and the world height visible on the short side: SizeUnits is CameraHeight times 2 times Ratio. Without a camera I can run that relation the other way. SizeUnits becomes the board's image width over the serialized PuzzlePixelsPerUnit, and CameraHeight becomes SizeUnits over 2 times Ratio. The layout then assumes, as it does with a camera, that the board spans the screen's short side. Everything after that point works unchanged, because it only reads ScreenSize, CameraHeight and PuzzlePixelsPerUnit.

Here is a worked example on a 1920x1080 screen with an 800-pixel board and the default 16 pixels per unit. Today it gives NaN positions everywhere. With the new lines, SizeUnits is 50 and Ratio is 1, so CameraHeight is 25. UnitsToPixels is 1080*0.5/25 = 21.6, and the 50-unit frame covers exactly 1080 pixels. In portrait at 1080x1920, Ratio is 0.5625 and CameraHeight is about 44.44. UnitsToPixels is again 21.6, so the board spans the 1080-pixel width. These are the same proportions the camera branch produces, only in a different world scale.

I considered falling back to the main camera or to the raw screen size instead. Either one would invent a scene dependency the handler does not have, and ignore the field whose doc already claims it matters without a camera. Running the existing formula backwards keeps one source of truth for the board's size. It also means the doc on PuzzlePixelsPerUnit needs to say that, without a camera, the field must be positive and also decides how large the board appears.

Some inputs cannot give a layout whichever way I go. A resolution with a zero or negative side makes Ratio or UnitsToPixels meaningless. A non-positive PuzzlePixelsPerUnit without a camera makes ColliderScale and SizeUnits infinite or negative. A camera whose orthographicSize is zero or below gives CameraHeight zero and the same division by zero. In those cases LoadPuzzle should warn through Debug.LogWarning and return before doing anything. Warnings rather than the DoLog-gated Log matter here, because a silent empty screen is exactly what has to be avoided.

Where the early return sits matters. If it came after `Destroy( CurrentPuzzle )` and the new root's Instantiate, a failed load would leave an empty root and lose a perfectly good puzzle. I am placing the checks at the very top of LoadPuzzle, before the old puzzle is destroyed. A rejected load then leaves CurrentPuzzle and CurrentPuzzlePieceComponents exactly as they were, and CheckIfPuzzleFinished and BackToSelector keep working on the old puzzle. The method's summary currently says it replaces any previous puzzle, so it has to say that nothing happens when these checks fail.

To make that work, ScreenSize is now read from GlobalVariables.ThePlatformResolutionData at the top, for both modes. Its old default declaration goes away, and the read inside the camera branch moves out. MinSide and Ratio move out of the branch too, since both modes need Ratio. A caller would notice that the resolution data is now read even when no camera is assigned. That data is probably always set up before puzzles load, because the camera path has always relied on it. The old comment claiming that NaN follows without a camera becomes false and is replaced by one that describes the new fallback.

One edge stays outside this task. A board JSON with an image width of zero still gives a zero PuzzlePixelsPerUnit with a camera, or a zero SizeUnits without one. Guarding that would need the parsed board before the early checks, which would mean moving the board lookup and JSON parse ahead of the old puzzle's destruction. That is a separate decision, so I leave it.

A test should pin down several outcomes. With no camera, a 1920x1080 resolution and PuzzlePixelsPerUnit 16 on an 800-pixel board, the frame's local scale is 50 by 50 in x and y, and every piece's GoalPosition and StartPosition are finite. With no camera and PuzzlePixelsPerUnit 0, a second LoadPuzzle leaves the first puzzle's root in place and creates no new one. A zero resolution and a camera with orthographicSize 0 should each be rejected the same way.

The camera path must not change. Ratio, CameraHeight, SizeUnits and PuzzlePixelsPerUnit are computed from the same values in the same order, so the existing texture and layout checks keep their current results. The only differences with a camera are that an orthographicSize of zero or below, or a resolution with a zero or negative side, now leaves the current puzzle untouched instead of building a puzzle at NaN or otherwise unusable positions.

@@ -46,7 +46,9 @@
 
 	/// <summary>
 	/// Pixels of board image per world unit. LoadPuzzle overwrites it whenever a camera is
-	/// assigned, so the serialized value applies only without one.
+	/// assigned, so the serialized value applies only without one. Without a camera it must be
+	/// positive, and it then also sets how large the board appears: the layout assumes the board
+	/// spans the screen's short side.
 	/// </summary>
 	public float PuzzlePixelsPerUnit = 16;
 
@@ -145,10 +147,37 @@
 
 	/// <summary>
 	/// Replaces any previous puzzle with a fresh root, then builds everything from the board chosen
-	/// by Puzzles[PuzzleIndex]. Index fields outside their arrays throw here.
+	/// by Puzzles[PuzzleIndex]. Index fields outside their arrays throw here. If the screen
+	/// resolution, the camera's orthographic size or, without a camera, PuzzlePixelsPerUnit cannot
+	/// give a layout, it warns and returns without touching the current puzzle.
 	/// </summary>
 	public virtual void  LoadPuzzle()
 	{
+		// The layout divides by the screen size and by the world height the board must fit, so
+		// bad values here would turn every position into NaN or infinity.
+		Vector2 ScreenSize = GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution;
+
+		if ( ScreenSize.x <= 0 || ScreenSize.y <= 0 )
+		{
+			Debug.LogWarning( RuntimeServices.op_Addition( "ScriptName : ", "LoadPuzzle skipped, screen resolution is not set" ) );
+
+			return;
+		}
+
+		if ( TheOrtographicCamera && TheOrtographicCamera.orthographicSize <= 0 )
+		{
+			Debug.LogWarning( RuntimeServices.op_Addition( "ScriptName : ", "LoadPuzzle skipped, camera orthographic size is not positive" ) );
+
+			return;
+		}
+
+		if ( !TheOrtographicCamera && PuzzlePixelsPerUnit <= 0 )
+		{
+			Debug.LogWarning( RuntimeServices.op_Addition( "ScriptName : ", "LoadPuzzle skipped, no camera and PuzzlePixelsPerUnit is not positive" ) );
+
+			return;
+		}
+
 		if ( CurrentPuzzle ) Destroy( CurrentPuzzle );
 
 		CurrentPuzzle = Instantiate( CurrentPuzzlePrefab );
@@ -163,8 +192,6 @@
 
 		CLASS_Puz_Cordinates  CurrentBoardCordinates = JsonUtility.FromJson<CLASS_Puz_Cordinates>( CurrentBoard.TheJson.text);
 
-		Vector2 ScreenSize = default(Vector2);
-
 		float MinSide;
 
 		float Ratio;
@@ -173,20 +200,28 @@
 
 		float CameraHeight = default(float);
 
-		// Without a camera ScreenSize stays zero and CameraHeight stays zero, so UnitsToPixels below
-		// divides by zero and every later position is NaN or infinite.
+		MinSide = Mathf.Min(ScreenSize.x , ScreenSize.y);
+
+		Ratio = MinSide/ ScreenSize.y;
+
 		if (TheOrtographicCamera)
 		{
 			// Example: a 1920x1080 screen with orthographicSize 5 gives MinSide 1080, Ratio 1 and
 			// SizeUnits 10, so an 800-pixel board gets 80 pixels per unit and fills the screen
 			// height. In portrait 1080x1920, Ratio 0.5625 gives SizeUnits 5.625, so the board
 			// spans the width.
-			ScreenSize = GlobalVariables.ThePlatformResolutionData.ScreenPixelResolution;
-			MinSide = Mathf.Min(ScreenSize.x , ScreenSize.y);
-			Ratio = MinSide/ ScreenSize.y;
 			CameraHeight = TheOrtographicCamera.orthographicSize;
 			SizeUnits = CameraHeight * 2 * Ratio;
 			PuzzlePixelsPerUnit = CurrentBoardCordinates.VECTOR2_imageSize.x / SizeUnits ;
+		}
+		else
+		{
+			// Without a camera the serialized PuzzlePixelsPerUnit fixes the board's world size, and
+			// the orthographic half-height is worked back from it as if the board spanned the short
+			// side. An 800-pixel board at 16 per unit is 50 units wide, so a 1920x1080 screen gets
+			// CameraHeight 25 and 21.6 pixels per unit.
+			SizeUnits = CurrentBoardCordinates.VECTOR2_imageSize.x / PuzzlePixelsPerUnit;
+			CameraHeight = SizeUnits / ( 2 * Ratio );
 		}
 
 		bool IsLandscape = (ScreenSize.x > ScreenSize.y );
